On a grid the character slides sideways toward wherever the detector hits, all the way out to the very ends of the grid's long side. Near an end it ends up hanging half off the grid. Designers need a way to keep the character a set distance inside both ends of the long side. With that distance left at zero, behaviour must stay exactly as it is today.

Today `ChangePosition` builds a target from the detector's hit point. It keeps the short-axis coordinate locked to `ladder.position` and lets the long-axis coordinate follow `ladderDetector.ladderHit.point`. There are four cases. With the yaw near 0 or 180 and z longer, z follows the hit. With x longer, x follows the hit. In the rotated branch the roles swap, so when z is shorter than x, z follows the hit, and when z is longer, x follows it. In every case the followed coordinate is taken as it is. Nothing stops it at the grid's ends, so a hit near an edge pulls the character right to the border.

I want an optional margin kept from both ends of the long axis. The existing comment already reads `localScale` as the grid's size, as in "scale (0.1, 3, 2), z is longer". The grid is therefore probably a unit-sized object scaled to its dimensions. Half of the long scale component, minus the margin, gives the allowed distance from `ladder.position` along that axis. I'll put this in one small private helper that takes the hit coordinate, the centre coordinate and the long length, and returns the clamped value. Each of the four target lines then wraps only its followed coordinate. The locked coordinate and the `forward * horizantal` offset stay as they are.

Other approaches are possible. I could clamp the final `newPosition` after the branches, but by then the forward offset is mixed in, and I would have to redo the axis choice. Clamping inside each branch reuses the decision the branches have already made. The two branches with equal scales keep using `ladder.position` unchanged, because nothing there follows the hit.

The new public float is `gridEdgeMargin`, and it defaults to 0. When the margin is zero or negative, the helper returns the coordinate untouched. This way, a grid whose world size does not match its `localScale` (for example under a scaled parent) keeps today's behaviour unless someone opts in. If the margin is larger than half the long length, the allowed range falls to zero and the character locks to the grid centre on that axis. This avoids `Mathf.Clamp` being given a minimum above its maximum. In the rotated branch the long length comes from the other scale component than the axis being clamped: z is clamped with `localScale.x`, and x with `localScale.z`. That matches how the branch already swaps roles.

Take an example: a grid at the origin with yaw 0, scale (0.1, 3, 2) and margin 0.3. The long axis is z with length 2, so the allowed range is ±0.7. A hit at z = 0.95 currently gives a target z of 0.95 plus the forward offset; with the change it gives 0.7 plus the same offset. A hit at z = 0.2 gives 0.2 in both cases. With margin 0 every hit passes through unchanged, and with margin 1.5 the range is max(1 − 1.5, 0) = 0, so the target z is 0. A test should pin down these cases and the rotated branch, where a yaw of 90 with x longer clamps z against half of `localScale.x`.

@@ -10,6 +10,25 @@
 
 public class GridAbility : LadderAbility
 {
+    /// <summary>
+    /// Distance kept from both ends of the grid's long axis while sliding toward the hit point.
+    /// Zero keeps the old behaviour of following the hit point all the way to the edge.
+    /// </summary>
+    public float gridEdgeMargin = 0f;
+
+    /// <summary>
+    /// Limits a hit coordinate along the grid's long axis to its length minus gridEdgeMargin at
+    /// each end; a margin wider than half the length locks the coordinate to the grid centre.
+    /// </summary>
+    private float ClampToGridLength(float coordinate, float center, float length)
+    {
+        if (gridEdgeMargin <= 0f)
+        {
+            return coordinate;
+        }
+        float halfRange = Mathf.Max(length * 0.5f - gridEdgeMargin, 0f);
+        return Mathf.Clamp(coordinate, center - halfRange, center + halfRange);
+    }
 
     protected override void ChangeDetector()
     {
@@ -36,11 +55,11 @@
             {
                 if (ladder.localScale.z > ladder.localScale.x)
                 {
-                    newPosition = new Vector3(ladder.position.x, ladderDetector.ladderHit.point.y, ladderDetector.ladderHit.point.z) + playerObjectObserver.character.transform.forward * horizantal;
+                    newPosition = new Vector3(ladder.position.x, ladderDetector.ladderHit.point.y, ClampToGridLength(ladderDetector.ladderHit.point.z, ladder.position.z, ladder.localScale.z)) + playerObjectObserver.character.transform.forward * horizantal;
                 }
                 else if (ladder.localScale.z < ladder.localScale.x)
                 {
-                    newPosition = new Vector3(ladderDetector.ladderHit.point.x, ladderDetector.ladderHit.point.y, ladder.position.z) + playerObjectObserver.character.transform.forward * horizantal;
+                    newPosition = new Vector3(ClampToGridLength(ladderDetector.ladderHit.point.x, ladder.position.x, ladder.localScale.x), ladderDetector.ladderHit.point.y, ladder.position.z) + playerObjectObserver.character.transform.forward * horizantal;
                 }
                 else
                 {
@@ -51,12 +70,12 @@
             {
                 if (ladder.localScale.z < ladder.localScale.x)
                 {
-                    newPosition = new Vector3(ladder.position.x, ladderDetector.ladderHit.point.y, ladderDetector.ladderHit.point.z) + playerObjectObserver.character.transform.forward * horizantal;
+                    newPosition = new Vector3(ladder.position.x, ladderDetector.ladderHit.point.y, ClampToGridLength(ladderDetector.ladderHit.point.z, ladder.position.z, ladder.localScale.x)) + playerObjectObserver.character.transform.forward * horizantal;
 
                 }
                 else if (ladder.localScale.z > ladder.localScale.x) 
                 {
-                    newPosition = new Vector3(ladderDetector.ladderHit.point.x, ladderDetector.ladderHit.point.y, ladder.position.z) + playerObjectObserver.character.transform.forward * horizantal;
+                    newPosition = new Vector3(ClampToGridLength(ladderDetector.ladderHit.point.x, ladder.position.x, ladder.localScale.z), ladderDetector.ladderHit.point.y, ladder.position.z) + playerObjectObserver.character.transform.forward * horizantal;
                 }
                 else
                 {
